The FTP client can store, fetch, delete and size files, but it has no way to ask the server what files exist. Code that wants to know what is on the remote side has to guess names and probe them one by one, for example with a size request that throws for a missing file. Please add a way to get the list of file names in a remote directory, or in the current one. The listing is plain text, so it should need no crypto key. It should work whether the connection is in binary or ASCII mode.

Today the client has two operations that touch a data connection. Upload sends STOR, Retrieve sends RETR, and both open a passive connection first through OpenDataConnection. Everything else (DeleteFile, GetFileSize, the TYPE switch) is a single command on the control connection. Nothing asks the server for a directory listing. So the only way to learn whether a remote name exists is to send SIZE and catch the IOException that ReadReply raises for a 550. That finds one name at a time and cannot discover names the caller does not already know.

The FTP command for a bare list of names is NLST. It behaves like RETR: the server answers with a preliminary 1xx reply on the control connection. It writes the names over the data connection, closes that connection to mark the end, and then sends a 226 on the control connection. Retrieve already handles that exact sequence. It opens the data connection, sends the command through SendCommand, which returns the preliminary reply, and copies the stream until the server closes it. It disposes the socket and only then calls ReadReply for the completion reply. The ordering is the fragile part, so I don't want to write it a second time for the listing.

I will lift the body of Retrieve into a private helper, ReadDataConnection, that takes the whole command text and returns the bytes that arrive on the data connection. Retrieve becomes a one-line call with "RETR " plus the name. The new public ListFiles calls the same helper with NLST. The helper keeps Retrieve's order exactly: open the passive connection, send the command, CopyTo into a MemoryStream, leave the using block so the socket is disposed, call ReadReply, and return data.ToArray(). Download and DownloadNoDecrypt see the same bytes and the same exceptions as before. The comment inside the loop moves with it, and "end of file" becomes "end of data", since a listing is not a file.

I considered building the listing on Upload's pattern instead, but Upload writes to the data socket rather than reading from it, so there is nothing to share. A separate method that copied Retrieve's lines would work, but then two places would have to keep the 150-then-226 ordering right. One helper is the smaller risk.

ListFiles takes a remote path. When the path is null it sends plain "NLST", which lists the server's current directory. Otherwise it sends "NLST " followed by the path, the same way DeleteFile and GetFileSize append their argument. I am not picking a placeholder such as "." for the current directory. Some servers echo that back as a prefix on every name, and plain NLST is the form the protocol defines for "here".

Splitting the text needs care because of BinaryMode. Callers normally set BinaryMode to true right after Login. In TYPE I the server sends the listing bytes unconverted, and many servers end each line with a bare LF there. In TYPE A the lines end in CRLF. So I split on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. For the bytes "a.txt\r\nb.txt\r\n" that gives the two names a.txt and b.txt. For "a.txt\nb.txt\n" it gives the same two names. Without RemoveEmptyEntries the CRLF case would produce empty strings between and after the names.

Decoding follows the control connection, which reads and writes with Encoding.ASCII. A name that comes back through ListFiles is most likely to be passed on to DeleteFile or Download, and those send it through the ASCII writer anyway. Decoding the listing as UTF-8 would show a nicer string, but it still could not be sent back intact. I will keep ASCII and say so in the method's comment, so nobody is surprised by '?' in place of non-ASCII characters.

An empty directory is the edge case that needs a decision. Some servers answer NLST on an empty directory with 150, no data and 226. The helper then returns an empty byte array, the decoded string is empty, and Split with RemoveEmptyEntries returns an empty array. Other servers refuse with 450 or 550 instead. ReadReply throws for any code whose first digit is '4' or higher, so that refusal surfaces as an IOException from SendCommand inside the using block. The data socket is still disposed on the way out. I am deliberately not turning those codes into an empty result. A 550 is also what a missing directory produces, and hiding that would make a mistyped path look like an empty folder. The comment on ListFiles states that a refusal throws like any other error reply.

The listing never goes through Decrypt. Upload encrypts file contents, but the names it stores under are sent in clear on the control connection, and the server builds the listing itself. ListFiles therefore works without setCryptoKey. I will say that in the header comment at the top of the class and in the class summary, which currently describe only Upload and Retrieve as using data connections. The header sentence about PASV then STOR or RETR becomes one about Upload, Retrieve and ListFiles, with NLST added to the commands. The comment in SendCommand that says Upload and Retrieve read one more reply after the data will name Upload and ReadDataConnection, since that is where the second ReadReply now lives.

The rest stays as it is. OpenDataConnection still parses the 227 reply the same way. Its ReceiveTimeout still applies to the data socket, so a server that never closes the listing connection makes CopyTo fail after the timeout rather than hang. No existing public name changes, and Retrieve keeps its signature, so the callers that log in, set binary mode and download keep working unchanged.

A test against the existing test server should pin this down. After Login and BinaryMode = true, upload "x" and check that ListFiles(null) contains "x". Delete it and check that the name is gone. Also call ListFiles on a directory that does not exist and expect an IOException, matching how GetFileSize("none") is already expected to throw. It is also worth checking that Download of an uploaded file still returns the original bytes, to show that the extracted helper did not change Retrieve. If the test server can serve a CRLF listing in ASCII mode, a second listing after BinaryMode = false should return the same names.

@@ -1,9 +1,10 @@
 /*
  * Talks FTP over one control connection: Login opens the socket and its reader and writer, and
  * later commands go through SendCommand, which writes one CRLF line and blocks in ReadReply for
- * the final reply, throwing on codes from 4 up. Upload and Retrieve each open a passive data
- * connection first with PASV, then send STOR or RETR, move the bytes, close the data socket and
- * only then read the completion reply. setCryptoKey must be called before Upload or Download,
+ * the final reply, throwing on codes from 4 up. Upload, Retrieve and ListFiles each open a
+ * passive data connection first with PASV, then send STOR, RETR or NLST, move the bytes, close
+ * the data socket and only then read the completion reply. ListFiles needs no crypto key, since
+ * a listing is plain text. setCryptoKey must be called before Upload or Download,
  * because Encrypt and Decrypt use the SHA-256 of the key string as a 256-bit AES key. Close sends
  * QUIT and drops the socket even if QUIT fails.
  */
@@ -19,6 +20,7 @@
 	/// A client for one FTP control connection. Files go through passive data connections;
 	/// Upload encrypts what it stores and Download decrypts what it fetches, with AES under a key
 	/// derived from the crypto key string, the random IV stored in front of the data.
+	/// ListFiles reads a list of remote names over the same kind of data connection, unencrypted.
 	/// </summary>
 	public class FtpClient
 	{
@@ -130,6 +132,24 @@
 			return Int64.Parse( SendCommand( "SIZE " + sRemoteName ).Substring( 4 ).Trim() );
 		}
 
+		/// <summary>
+		/// Lists the names in a remote directory with NLST, or in the current directory when
+		/// sRemotePath is null. The names come back as the server sends them, so some servers
+		/// prefix them with the directory given; they are decoded as ASCII like the control
+		/// connection, so other characters arrive as '?'.
+		/// </summary>
+		public string[] ListFiles( string sRemotePath )
+		{
+			string sCommand = sRemotePath == null ? "NLST" : "NLST " + sRemotePath;
+			// The listing is one name per line; in ASCII mode the lines end in CRLF, and in binary
+			// mode many servers send a bare LF, so both characters separate names and the empty
+			// entries between them are dropped. An empty directory gives an empty array, unless
+			// the server refuses with 450 or 550, which throws in ReadReply like any other error
+			// reply.
+			string text = Encoding.ASCII.GetString( ReadDataConnection( sCommand ) );
+			return text.Split( new char[]{ '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+		}
+
 		public void Close()
 		{
 			// Close before Login, or a second Close, does nothing.
@@ -150,12 +170,21 @@
 
 		private byte[] Retrieve( string sRemoteName )
 		{
+			return ReadDataConnection( "RETR " + sRemoteName );
+		}
+
+		/// <summary>
+		/// Sends a command that answers over a passive data connection, such as RETR or NLST, and
+		/// returns everything the server sends there; the completion reply is read afterwards.
+		/// </summary>
+		private byte[] ReadDataConnection( string sCommand )
+		{
 			MemoryStream data = new MemoryStream();
 			using( TcpClient dataClient = OpenDataConnection() )
 			{
-				SendCommand( "RETR " + sRemoteName );
+				SendCommand( sCommand );
 				// CopyTo reads until the server closes the data connection, which is how it marks
-				// end of file; the final reply is read only after the data socket is disposed.
+				// end of data; the final reply is read only after the data socket is disposed.
 				dataClient.GetStream().CopyTo( data );
 			}
 			ReadReply();
@@ -181,7 +210,7 @@
 				Console.WriteLine( sCommand );
 			writer.WriteLine( sCommand );
 			// The returned line may be a preliminary 1xx reply such as 150, which is why Upload
-			// and Retrieve read one more reply after the data.
+			// and ReadDataConnection read one more reply after the data.
 			return ReadReply();
 		}
 
